The scale box in the print report window looks editable, but typing a scale into it does nothing: only entries picked from the standard list change the print. It also keeps showing an old value after the map is panned or zoomed, even though the print scale has moved on.

Let users type their own scale, as "1:30,000" or "30000", and have it take effect on Enter, on leaving the box, and before a preview or print. Unusable text should put the box back to the scale in use. The box should always show the current print scale.

The scale box has one route into the print, and that is its SelectedIndexChanged handler. The handler reads MapScale, and MapScale copies the box's Text into a local that it never uses, then converts SelectedItem. So whatever the user types is read and thrown away, and only a list entry ever reaches PrintScale. For a print window this matters, because a map is often wanted at a scale that no standard list carries.

A second gap sits next to it. MapControl_ViewportChanged sets PrintScale from the map control on every pan or zoom, but in that path it leaves the box alone. OnShown does the same thing: it replaces PrintScale with the control's scale and writes nothing to the box. The user can therefore be looking at one number while the form holds another.

The two gaps have to be closed together. If typed text is to be applied when the user leaves the box, I need to tell text the user entered from text that has merely gone stale. With a stale box, tabbing through it would push an old scale back onto the map. Once the box always shows PrintScale, any text that reads as a different scale is something the user entered.

Take a form whose PrintScale is 25000, with the box at "1:25,000". The user types 30000 and presses Enter. Under the present lines nothing listens for that, PrintScale stays 25000, and the print goes out at the old scale under a box that says 30000. Under the new lines the text parses to 30000, ApplyScale sets PrintScale and the map control to it, and the box is rewritten as "1:30,000".

Now take "abc" typed over the same 25000. Today the text just sits in the box. With the change, TryParseScale returns false, the map is not touched, and the box goes back to "1:25,000". I prefer that quiet return to a message box, since leaving a field is a poor moment to stop the user with a dialog, and the restored value already says what is in force.

For parsing I accept a bare number or a ratio whose left side is 1. IndexOf gives -1 when there is no colon, so the substring from colon + 1 is then the whole text and both forms share one line. "2:500" is refused, because turning it into 1:250 would be guessing. Spaces around the parts are allowed, and so are group separators of the current culture, which matches how the N0 format writes the number in the first place.

I parse to an int and leave the decimal point out on purpose. In an English culture "25.000" would otherwise read as 25 and throw the map to a wildly wrong scale; without decimals it is refused and the box returns to its old value. In a culture where the dot is the group separator, the same text gives 25000. Nobody needs a fraction in a print scale, and the report probably takes a whole number anyway.

The accepted range runs from 1 to 1,000,000,000. Zero is refused in the parser, in line with the list handler, which already returns early on a zero scale. The upper limit is there because ApplyScale takes a float, like the cast to Scale that the list handler uses, and a value near the top of the int range rounds up beyond it. Very large entries can still lose their last digits: 100,000,001 becomes 100,000,000, and the box then shows the value really applied.

The steps that move the map are the same for a picked and a typed scale, so I pull them out of the list handler into ApplyScale and call it from both. The order stays as it is: PrintScale, the control's MapScale, InitViewport, the caption reset, then the extents. m_scaleChanging is raised and lowered there too, in a finally, so the viewport handler still ignores the events this causes. The list handler keeps its zero check and its trace message.

Routing typed text through the MapScale getter instead would be shorter, but the getter runs only when the selection changes, and typing does not raise that. Adding the typed value to the list and selecting it would raise the event, yet it would fill the list with one-off scales. A separate CommitTypedScale that calls the shared method is clearer than either.

ShowPrintScale takes over the detach, set, attach sequence that OnLoad already has, because setting Text to something that matches a list entry selects that entry and would fire the handler. It also clears SelectedIndex first. Otherwise the old entry could remain selected behind a different text, and picking that same entry again might not count as a change. When the text does match an entry, the Text setter selects it again.

Enter and leaving the box are not quite enough. A toolbar button does not normally take focus, so a user who types a scale and goes straight to print may never leave the box. DoGenerateReport therefore commits the text first, before it works out the page extents, and since it takes a preview flag it covers preview and print alike. Enter is left alone while the list is dropped down, since there it picks the highlighted entry. When the text formats to the same string as PrintScale, CommitTypedScale applies nothing, so printing with an untouched box does not move the map.

One visible effect deserves a plain statement. After a scale is chosen, the next pan or zoom already replaces PrintScale with the control's own scale, and the box will now show that number instead of hiding it. I am not changing which scale wins there; I only make the box truthful about it. I also set the box's DropDownStyle to DropDown in OnLoad. It is probably that already, given that the form writes arbitrary scales into it, but typing depends on it. PrintPlugin builds the form with itself, a map and a view, and the constructor keeps that signature.

A test should pin down the parser first: "30000", "1:30,000" and "1 : 30000" give 30000 in an English culture, while "", "abc", "0", "-5", "2:500", "25.000" and "1:2,000,000,000" are refused. On the form, typing 30000 and leaving the box should set the scale once, and leaving it a second time should not move the map. Typing a scale and printing without leaving the box should use it, and a zoom should change the text without the list handler running.

@@ -18,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -94,10 +95,14 @@
         /// </summary>
         private string              m_pageText      = null;
         /// <summary>
-        /// Set while the scale combo handler moves the map, so MapControl_ViewportChanged ignores
+        /// Set while ApplyScale moves the map, so MapControl_ViewportChanged ignores
         /// the viewport events that this causes.
         /// </summary>
         private bool                m_scaleChanging = false;
+        /// <summary>
+        /// Largest scale accepted as typed text; it still fits an int after the trip through float.
+        /// </summary>
+        private const int           MaxTypedScale   = 1000000000;
 
         #endregion Private Members
         
@@ -189,6 +194,80 @@
                 return (float)scale;
             }
         }
+
+        /// <summary>
+        /// 25000 gives "1:25,000", with the group separator of the current culture.
+        /// </summary>
+        private static string FormatScale(double scale) => string.Format("1:{0:N0}", scale);
+
+        /// <summary>
+        /// Shows PrintScale in the scale box. The handler is detached so that setting the text,
+        /// which selects a matching list item, does not move the map.
+        /// </summary>
+        private void ShowPrintScale()
+        {
+            myScaleComboBox.SelectedIndexChanged -= ScaleComboBox_SelectedIndexChanged;
+            myScaleComboBox.SelectedIndex = -1;
+            myScaleComboBox.Text = FormatScale(PrintScale);
+            myScaleComboBox.SelectedIndexChanged += ScaleComboBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Accepts "1:30,000" or "30000". Decimals are refused, so that a group separator from
+        /// another culture is not mistaken for a decimal point.
+        /// </summary>
+        private static bool TryParseScale(string text, out int scale)
+        {
+            scale = 0;
+            int colon = text.IndexOf(':');
+            if (colon >= 0 && text.Substring(0, colon).Trim() != "1") return false;
+            NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text.Substring(colon + 1), styles, CultureInfo.CurrentCulture, out scale)) return false;
+            return scale > 0 && scale <= MaxTypedScale;
+        }
+
+        /// <summary>
+        /// Applies the scale to the map, recomputes the page extents and shows the widened view.
+        /// m_scaleChanging keeps the viewport handler from overwriting these values.
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            try
+            {
+                m_scaleChanging = true;
+                PrintScale                  = scale;
+                myMapControl.MapScale       = (Scale)scale;
+                InitViewport();
+                m_pageText  = null;
+                myMapControl.Viewport.Extents = m_screenExtents;
+            }
+            finally
+            {
+                m_scaleChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the text of the scale box when it names a scale other than PrintScale. The box
+        /// then shows the scale in use, which also replaces text that is not a usable scale.
+        /// </summary>
+        private void CommitTypedScale()
+        {
+            try
+            {
+                int scale;
+                if (!TryParseScale(myScaleComboBox.Text, out scale)) return;
+                if (FormatScale(scale) != FormatScale(PrintScale)) ApplyScale(scale);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PosterPrintForm.CommitTypedScale: Error applying scale:\r\n{0}", ex);
+            }
+            finally
+            {
+                ShowPrintScale();
+            }
+        }
         
         /// <summary>
         /// Asks the map control for the world extents of the page at PrintScale, working from the
@@ -432,6 +511,9 @@
         /// <returns>ReportDocument</returns>
         private ReportDocument DoGenerateReport(bool preview = false)
         {
+            // A toolbar click does not take focus from the scale box, so text typed there may
+            // still be waiting.
+            CommitTypedScale();
             // Recomputes the page extents from the map control and ReportType.Bounds, replacing
             // those set by InitViewport, and uses the page size times 100 as the image's pixel
             // size; for example, 8.5 x 11 gives an 850 x 1100 image.
@@ -484,11 +566,11 @@
             Document = ReportType.ToReportDocument();
             Document.BeginPrint += Document_BeginPrint;
             Document.EndPrint += Document_EndPrint;
-            // The handler is detached so that setting the text does not move the map; 25000 shows
-            // as "1:25,000", with the group separator of the current culture.
-            myScaleComboBox.SelectedIndexChanged -= ScaleComboBox_SelectedIndexChanged;
-            myScaleComboBox.Text = string.Format("1:{0:N0}", PrintScale);
-            myScaleComboBox.SelectedIndexChanged += ScaleComboBox_SelectedIndexChanged;
+            // The box takes typed scales as well as the standard ones in its list.
+            myScaleComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            myScaleComboBox.KeyDown += ScaleComboBox_KeyDown;
+            myScaleComboBox.Leave += ScaleComboBox_Leave;
+            ShowPrintScale();
             myReportsComboBox.SelectedItem = SelectedReport;
             Document.PrinterSettings.PrinterName = m_selectedPrinter;
             // Fills the printer drop-down from Document and the plugin configuration.
@@ -511,6 +593,7 @@
             // Takes the control's actual scale once the form is visible. The second extents
             // assignment applies the widened view that InitViewport computes.
             PrintScale = (double)myMapControl.MapScale;
+            ShowPrintScale();
             myMapControl.Viewport.Extents = m_screenExtents;
             InitViewport();
             myMapControl.Viewport.Extents = m_screenExtents;
@@ -569,36 +652,37 @@
             m_pageText  = null;
             m_screenExtents             = myMapControl.Viewport.Extents.Clone();
             if (m_pageExtents != null) m_pageExtents.Center = m_screenExtents.Center;
-        }
-
-        /// <summary>
-        /// Applies the chosen scale to the map, recomputes the page extents and shows the widened
-        /// view. m_scaleChanging keeps the viewport handler from overwriting these values, and the
-        /// finally block resets it even when a zero scale returns early.
+            // Keeps the box in step, so that any other scale found in it was typed by the user.
+            ShowPrintScale();
+        }
+
+        /// <summary>
+        /// Applies the scale picked from the list; a zero scale is ignored.
         /// </summary>
         private void ScaleComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                m_scaleChanging = true;
                 float scale = MapScale;
                 if (scale == 0) return;
-
-                PrintScale                  = scale;
-                myMapControl.MapScale       = (Scale)scale;
-                InitViewport();
-                m_pageText  = null;
-                myMapControl.Viewport.Extents = m_screenExtents;
+                ApplyScale(scale);
             }
             catch (Exception ex)
             {
                 Trace.TraceError("PosterPrintForm.ScaleComboBox_SelectedIndexChanged: Error parsing value:\r\n{0}", ex);
             }
-            finally
-            {
-                m_scaleChanging = false;
-            }
-        }
+        }
+
+        private void ScaleComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter picks the highlighted item instead.
+            if (e.KeyCode != Keys.Enter || myScaleComboBox.DroppedDown) return;
+            CommitTypedScale();
+            e.SuppressKeyPress = true;
+        }
+
+        private void ScaleComboBox_Leave(object sender, EventArgs e) => CommitTypedScale();
+
         /// <summary>
         /// Processes selection of the report combo box.
         /// </summary>
